Text with quotation marks loses them when it is parsed. A quoted cell writes a quote of its own as two quotes, and today both disappear, so a cell holding 12" pipe comes back as 12 pipe from both the Spread and the ExcelCreater analysis. Pasted descriptions and sizes are silently altered.

A doubled quote inside a quoted cell should come back as one quote, by the same rule in both analyses. Where cells and rows end must stay as it is, as must null input and empty quoted cells. A final row holding only an escaped quote should now count as a row.

The loss happens before any real parsing starts. Both analyses run str.Replace with ESCAPE_DOUBLE_QUATATION and an empty string, so each pair of adjacent quotes is gone by the time the loop sees the text. What remains are single quotes, and those flip quatationFlg and are dropped. No path puts a quote character into word, so no cell can ever contain one.

Take AnalyzeExcel with a quoted cell written as "12"" pipe", then a tab, a 3 and a line feed. The replacement turns the first cell into "12 pipe", the two remaining quotes open and close quoted mode, and the row comes out as 12 pipe and 3. The wanted cell is 12" pipe. Nothing signals that a character went missing, which is what makes this worse than a failed paste.

The replacement does have one useful property that I want to keep. Removing a pair never changes whether the scan is inside or outside quotes, because two toggles cancel out. Tabs and line breaks are therefore already classified correctly. I need to recover the quote characters without disturbing that classification, so that cells and rows keep ending where they end now.

The smallest idea is to put a placeholder character in place of each pair and turn it back into a quote afterwards. That fails on a run of four quotes that makes up a whole cell. There the first quote opens the cell, the next two are the escaped one and the last closes it, while a left-to-right replacement finds two pairs and would give two quotes. It also cannot tell an empty quoted cell from an escaped quote, since both are two adjacent quotes. The meaning depends on whether the scan is already inside quotes, so the decision belongs in the scan.

I therefore look at a whole run of adjacent quotes at once. Inside quotes, every pair in the run is one literal quote. Outside quotes, the first quote opens the cell and the pairs are counted from the second one on. In both cases the literal count is an integer division by two, of the run length inside and of the run length minus one outside. An odd run flips quoted mode and an even run leaves it alone, which is exactly what removing pairs first and toggling on the remainder does today.

With the same input as before, the opening quote is a run of one outside quotes: no literal, and quoted mode goes on. The run of two after 12 is inside quotes, so it adds one quote and changes no mode. The last quote closes the cell. The row becomes 12" pipe and 3, still one row of two columns.

A harder input is """A"" type". Today it gives A type. Under the new rule the run of three starts outside quotes, so it gives one literal and switches quoted mode on. The run of two after A gives another literal, and the final single quote closes the cell, so the result is "A" type with both quotes in place. An empty quoted cell is a run of two outside quotes, which gives zero literals and no toggle, so it remains an empty cell.

Two flags need care because the pairs are no longer gone before the loop. In the CRLF analysis a quote clears yenFlg, but a removed pair never reaches that code, so a carriage return, an empty pair and a line feed still end a row. I clear yenFlg only for an odd run, which keeps that. Clearing it for every quote would quietly turn such a line feed into a dropped one.

The other flag is rowCompleteFlg, which is reset for every character the loop sees. Text that ends with a line feed and then an empty pair produces no extra row today, since the pair has vanished. I leave the flag untouched for a run of exactly two. Inside quotes that exception does no harm, because the quote that opened the cell has already reset the flag.

Longer even runs after the last line break are the one place where the row count moves. For a, a line feed and four quotes, AnalyzeExcel currently reports one row, as both pairs are removed. Four quotes spell a cell that contains a single quote, so the new result has two rows and the second cell is a quote. Keeping the old count would mean throwing that character away, which is the very thing to fix.

This logic should exist once. AnalyzeExcel carries its own copy of the scan, and the copies differ only in how a row ends: one needs a CRLF outside quotes, the other takes any line feed and treats a carriage return as ordinary text. I make the Spread scan a private method with a flag, crlfRowEnd, and let both public methods call it. When the flag is false, a carriage return does not enter the special-character branch and is added to the cell, and a line feed outside quotes always closes the row. So CRLF text given to AnalyzeExcel still leaves a carriage return at the end of each row's last cell, just as now.

Null input needs nothing new, because the shared method begins by clearing the counters and returning with Result unchanged, which matches the guard in AnalyzeExcel. The final flush and the filling up of short rows in the copy that goes away must have the same effect as in the one that stays; that is worth checking side by side. The public signatures stay, and the constant for the escaped pair goes, as the scan no longer needs it. The comments on the two flags and the summary at the top have to describe the new rule.

On the caller side, the input screen's paste code runs AnalyzeSpread and AnalyzeExcel over the same clipboard text, and other paste code treats a result of one row and one column as a special case. Both are good reasons to have one quote rule and to leave the counts alone. Code that consumes the cells probably treats them as plain text or tries to read a number from them, and a cell with a real quote in it was probably never a valid number anyway. I leave a lone quote in the middle of an unquoted cell as it is: it still switches quoted mode on, and changing that would move cell boundaries, which is a different decision.

Tests should pin the two example cells through both methods, since the shared scan is the point. Beyond that they should cover an empty quoted cell, a quoted cell containing a tab and a line feed next to an escaped quote, and the four-quote final row. For AnalyzeSpread I want a bare line feed that ends no row, and the carriage return, empty pair, line feed sequence that does. For AnalyzeExcel I want the carriage return kept at the end of a cell, and a trailing empty pair after a line feed that adds no row.

@@ -1,7 +1,7 @@
 /*
  * Parses tab-separated text into a list of rows of cell strings, in two variants that differ in
- * how a row ends. Both methods first drop every pair of double quotes, then scan one character at
- * a time: a double quote toggles quoted mode and is itself dropped, and inside quotes tabs and
+ * how a row ends. Both share one scan over the text: a double quote toggles quoted mode and is
+ * itself dropped, a doubled quote inside a quoted cell gives one quote, and inside quotes tabs and
  * line breaks stay part of the cell. Outside quotes a tab closes a cell, and a row is closed by
  * CRLF in AnalyzeSpread or by LF in AnalyzeExcel. Each call resets RowCount and ColumnCount and,
  * unless the input is null, replaces Result; rows shorter than the widest then get one empty cell
@@ -27,11 +27,6 @@
         private const char CR = '\r';
         private const char LF = '\n';
         private const char DOUBLE_QUATATION = '"';
-        /// <summary>
-        /// Two consecutive quotes are removed before scanning, so an escaped quote yields no
-        /// character and an empty quoted cell "" becomes an empty cell.
-        /// </summary>
-        private const string ESCAPE_DOUBLE_QUATATION = "\"\"";
         #endregion
 
         #region プロパティ
@@ -72,6 +67,15 @@
         /// Spread用の解析を行います
         /// </summary>
         public void AnalyzeSpread(string str)
+        {
+            this.Analyze(str, true);
+        }
+
+        /// <summary>
+        /// Spread用とExcelCreater用に共通の解析を行います
+        /// crlfRowEndがtrueならCRLF、falseならLFで行を区切ります
+        /// </summary>
+        private void Analyze(string str, bool crlfRowEnd)
         {
             // Counters are cleared first, so a null input leaves RowCount and ColumnCount at 0
             // while Result keeps its previous value.
@@ -83,11 +87,12 @@
             }
 
             bool quatationFlg = false;    // ダブルクォート開始判定フラグ
-            // Set by a CR outside quotes, and the next LF outside quotes ends the row only while
-            // it is still set. A tab or quote clears it, but other characters do not, so in
+            // Used only when crlfRowEnd is true. Set by a CR outside quotes, and the next LF outside
+            // quotes ends the row only while it is still set. A tab or an unpaired quote clears it,
+            // but other characters do not, so in
             // "a\rb\n" the LF still ends a row with the cell "ab".
             bool yenFlg = false;          // CR判定フラグ
-            // True only when the last character processed closed a row, so the flush after the
+            // True only when a row was closed and at most an empty "" followed, so the flush after the
             // loop adds no empty row after a trailing line break.
             bool rowCompleteFlg = false;  // 行完了判定フラグ
 
@@ -99,13 +104,34 @@
             IList<string> row = new List<string>();  // 行
             IList<char> word = new List<char>();  // 単語
 
-            // エスケープされたダブルクォートを除去して解析
-            string analyzeString = str.Replace(ESCAPE_DOUBLE_QUATATION, string.Empty);
-
-            foreach (char c in analyzeString)
-            {
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (c == DOUBLE_QUATATION)
+                {
+                    // 連続するダブルクォートをまとめて判定
+                    int start = i;
+                    while (i + 1 < str.Length && str[i + 1] == DOUBLE_QUATATION) { i++; }
+                    int quoteCount = i - start + 1;
+
+                    // Inside quotes every pair is one quote character; outside, the first quote
+                    // opens the cell and the pairs are counted after it.
+                    int literalCount = (quatationFlg ? quoteCount : quoteCount - 1) / 2;
+                    for (int n = 0; n < literalCount; n++) { word.Add(c); }
+
+                    if (quoteCount % 2 == 1)
+                    {
+                        quatationFlg = !quatationFlg;
+                        yenFlg = false;
+                    }
+                    // An empty "" right after a row break does not start a new row by itself.
+                    if (quoteCount != 2) { rowCompleteFlg = false; }
+                    continue;
+                }
+
                 rowCompleteFlg = false;
-                if (c == TAB || c == CR || c == LF || c == DOUBLE_QUATATION)
+                // Without crlfRowEnd a CR is an ordinary character and stays in the cell.
+                if (c == TAB || (c == CR && crlfRowEnd) || c == LF)
                 {
                     switch (c)
                     {
@@ -143,8 +169,9 @@
                             }
                             else
                             {
-                                // A bare LF outside quotes is dropped and ends no row.
-                                if (yenFlg)
+                                // With crlfRowEnd a bare LF outside quotes is dropped and ends no
+                                // row; otherwise any LF outside quotes ends the row.
+                                if (yenFlg || !crlfRowEnd)
                                 {
                                     rowCount++;
                                     colCount++;
@@ -162,11 +189,6 @@
                                 yenFlg = false;
                             }
                             break;
-                        case DOUBLE_QUATATION:
-                            // The quote character itself never reaches the cell.
-                            quatationFlg = !quatationFlg;
-                            yenFlg = false;
-                            break;
                         default:
                             // 来ることはありません
                             break;
@@ -215,99 +237,7 @@
         /// </summary>
         public void AnalyzeExcel(string str)
         {
-            this.RowCount = 0;
-            this.ColumnCount = 0;
-            if (str == null)
-            {
-                return;
-            }
-
-            bool quatationFlg = false;    // ダブルクォート開始判定フラグ
-            bool rowCompleteFlg = false;  // 行完了判定フラグ
-            int rowCount = 0;                        // 行数
-            int colCount = 0;                        // 列数
-            int maxColumnCount = 0;                  // 最大列数
-            List<IList<string>> result = new List<IList<string>>();
-            IList<string> row = new List<string>();  // 行
-            IList<char> word = new List<char>();  // 単語
-
-            // エスケープされたダブルクォートを除去して解析
-            string analyzeString = str.Replace(ESCAPE_DOUBLE_QUATATION, string.Empty);
-
-            foreach (char c in analyzeString)
-            {
-                rowCompleteFlg = false;
-                if (c == TAB)
-                {
-                    if (quatationFlg)
-                    {
-                        word.Add(c);
-                    }
-                    else
-                    {
-                        colCount++;
-                        row.Add(new string(word.ToArray()));
-                        word.Clear();
-                    }
-                }
-                else if (c == LF)
-                {
-                    if (quatationFlg)
-                    {
-                        word.Add(c);
-                    }
-                    else
-                    {
-                        // Any LF outside quotes ends the row, including one that follows a CR.
-                        rowCount++;
-                        colCount++;
-                        if (colCount > maxColumnCount) { maxColumnCount = colCount; }
-                        colCount = 0;
-                        rowCompleteFlg = true;
-
-                        row.Add(new string(word.ToArray()));
-                        word.Clear();
-                        result.Add(new List<string>(row));
-                        row.Clear();
-                    }
-                }
-                else if (c == DOUBLE_QUATATION)
-                {
-                    quatationFlg = !quatationFlg;
-                }
-                else
-                {
-                    // CR is not special in this variant and falls through to here, so with CRLF
-                    // text the last cell of each row ends with a CR.
-                    word.Add(c);
-                }
-            }
-
-            // Same final flush as AnalyzeSpread: text ending in LF adds no empty row, and an empty
-            // string gives one row with one empty cell.
-            if (!rowCompleteFlg)
-            {
-                rowCount++;
-                colCount++;
-                if (colCount > maxColumnCount) { maxColumnCount = colCount; }
-
-                row.Add(new string(word.ToArray()));
-                result.Add(new List<string>(row));
-            }
-
-            this.RowCount = rowCount;
-            this.ColumnCount = maxColumnCount;
-
-            // 補正
-            int maxRowCount = result.Max(x => x.Count());
-            // Pads each shorter row with one empty cell, as AnalyzeSpread does.
-            var lessRows = result.Where(row2 => row2.Count() < maxRowCount);
-            foreach (var list in lessRows)
-            {
-                list.Add(string.Empty);
-            }
-
-            this.Result = result;
+            this.Analyze(str, false);
         }
         #endregion
     }
